The address check of the VRF wizard gives a misleading list of errors. An address that overlaps several others is reported against only the first, so the user fixes one clash and meets the next on the following try. Meanwhile other mistakes appear more than once: a repeated address also shows up as an overlap with itself, and a malformed VLAN address is reported twice.

One pass should report every overlap, and each mistake only once. An identical address on a port and a VLAN should count as a duplicate. What passes or fails must not change.

The step collects errors in `result`, and its value to the user lies in that list. At present the list is too short in one respect and too long in several others. Both faults come from how the addresses are walked, so I treat them as one job.

The part that is too short is the overlap loop. For each `i` it compares against every later `j`, adds `vrfInstanceOverlappingIPAddresses` on the first hit and then breaks. Take 10.0.0.1/8, 10.1.0.1/16 and 10.2.0.1/16 in that order. The first overlaps both others, but only the pair with 10.1.0.1/16 is reported. The two /16 networks do not overlap each other, so the clash with 10.2.0.1/16 stays hidden until the user has moved 10.1.0.1/16 and tried again. Without the break, both pairs are named at once.

The part that is too long begins with duplicates. The text 10.0.0.1/24 on two router ports lands once in `conflicts` and is reported as `vrfDuplicateIPAddressesUsed`. Both parsed copies also go into `allIpAdds`, where they presumably overlap each other, so a second message says the address overlaps itself. If a VLAN also holds 10.0.0.200/25, the first copy stops at its twin and the second copy reports the VLAN. Simply dropping the break would make this worse, because the VLAN would then be named once for every copy.

So the break cannot go on its own. The comparison has to run over distinct addresses. I group the parsed addresses by their text, report each group with more than one member as a duplicate, and hand the first member of every group to the overlap loop. The example above then gives one duplicate message for 10.0.0.1/24 and one overlap between it and 10.0.0.200/25.

An alternative is to keep all copies and skip pairs whose texts are equal. That removes the overlap with itself but still names the VLAN once per copy, and it repeats `illegalIPAddress` for a network address entered twice. Grouping settles all three cases with one rule, and the loop keeps its index arithmetic and its exemption for /32.

Grouping ports and VLANs together changes one kind of message. Today duplicates are sought within ports and within VLANs separately, so the same text on one port and one VLAN is left to the overlap loop. It now counts as a duplicate, which describes the mistake better. It also means a text used twice on ports and twice on VLANs is reported as a duplicate once, where the two separate searches report it twice.

The groups are built from addresses that parsed, not from the raw values. If blank or malformed texts were grouped, a blank port and a blank VLAN would gain a duplicate message that nobody needs. With parsed addresses only, a malformed entry yields its format error and nothing else. Two interfaces holding the same malformed text still give one format error each, because there are two fields to correct.

That requires parsing before the duplicate check, whereas today the format errors are added after the loopback check. I don't want to shuffle the messages for no reason, so the parse collects its errors in a separate `formatErrors`, which is merged where those errors are added now. The sequence stays duplicates, loopback, format, then network and overlap errors. `ParseAddresses` takes a fresh `MethodResult` for each text, so one failure cannot make the next address look failed and nothing has to be cleared.

The two loops over `RouterPortSettings` and `VirtualLanSettings` then only compare the new values with the ones `Protocol` holds when the wizard is modifying an instance. I leave that comparison alone, since the previous addresses it gathers serve another purpose. The VLAN values are appended after the port values, so the addresses reach the overlap loop in the same order as before.

The last section, which compares VLANs with other instances, repeats messages too. It parses each inserted VLAN's address again and merges the errors, although the loop over `VirtualLanSettings` has already reported them. A VLAN set to 10.0.0.300/24 therefore produces its format error twice; with the second merge gone it appears once. I keep the second parse itself, because indexing `VirtualLanSettings` fails loudly for an inserted VLAN with no entry, and a tolerant lookup would let that slip through silently.

The shared `mRes` leaks there as well. After a malformed address in the last other instance compared it still holds the error when the outer loop moves to the next VLAN, and that VLAN's merge probably adds it a second time. Giving each parse its own result removes the leak. A malformed address in another instance is still reported, since nothing earlier in the step covers it.

Within one VLAN, the comparison adds the same `vrfDuplicateIPAddressesUsed` message for every other instance that carries the same IP, with identical arguments each time. The message doesn't say which instance is meant, so the copies tell the user nothing. I gather the other instances' addresses first and ask once whether any has the same IP, and once whether any has the same mask but a different network. The arguments stay `v.Address` and `ipHelper.IP`. One shift in order is that, for a single VLAN, format errors from other instances now come before the comparison messages.

Whether the step passes shouldn't change for any input. Every removed message has a counterpart that remains, and additional overlaps appear only where the first one already failed the step. `VRFWizard` creates the step through its constructor and `WizardConfigVRFPageViewModel` asks for a success flag and a page message, so both should carry on as they are; only the text on the page should differ. The list can now grow with the number of overlapping pairs, which seems fair for an instance with that many clashes.

Tests should pin down the error list, not just the success flag. The /8 with two /16 networks should give exactly two overlaps. The same text on two ports should give one duplicate and no overlap, and the same text on a port and a VLAN should give the same. A malformed VLAN address should give its format error once. A VLAN whose IP recurs in two other instances should give one duplicate message. A malformed address in another instance, followed by a second healthy VLAN, should be reported once.

@@ -49,15 +49,20 @@
             }
 
             // Check for correct IP Addresses
-            List<string> conflicts = wizardDataHandler.RouterPortSettings.Values.GroupBy(x => x).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
-            // Duplicates are found within router ports and within VLANs separately; the same
-            // string used once as a port and once as a VLAN is not reported here, but the overlap
-            // loop below catches it.
-            conflicts.AddRange(wizardDataHandler.VirtualLanSettings.Values.GroupBy(x => x).Where(group => group.Count() > 1).Select(group => group.Key).ToList());
-
-            foreach (string conflict in conflicts)
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfDuplicateIPAddressesUsed, conflict));
+            // The format errors are kept apart, so that they are reported after the loopback check.
+            MethodResult formatErrors = MethodResult.OK;
+            List<KeyValuePair<string, IPAddressHelper>> parsedAddresses = ParseAddresses(
+                wizardDataHandler.RouterPortSettings.Values.Concat(wizardDataHandler.VirtualLanSettings.Values),
+                ref formatErrors);
+
+            // Router ports and VLANs are grouped together, so the same address used on a port and
+            // on a VLAN is a duplicate, too. Malformed addresses are not part of any group, their
+            // format error is sufficient.
+            List<IGrouping<string, IPAddressHelper>> addressGroups = parsedAddresses.GroupBy(a => a.Key, a => a.Value).ToList();
+
+            foreach (var duplicate in addressGroups.Where(group => group.Count() > 1))
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfDuplicateIPAddressesUsed, duplicate.Key));
             }
 
             foreach (var loopbackPort in ports.Where(p => p.IsLoopbackPort))
@@ -79,9 +84,11 @@
 
             List<string> affectedPorts = new List<string>();
 
+            result.AddErrorCodes(formatErrors);
+
             // Check for IP Subnet overlapping
-            List<IPAddressHelper> allIpAdds = new List<IPAddressHelper>();
-            MethodResult mRes = MethodResult.OK;
+            // One entry per distinct address is enough, its repeated use is already reported above.
+            List<IPAddressHelper> allIpAdds = addressGroups.Select(group => group.First()).ToList();
 
             // Protocol is set only when modifying; the loops below read it only under the same
             // condition.
@@ -105,19 +112,6 @@
                         }
                     }
                 }
-
-                IPAddressHelper routerPortHelper = IPAddressHelper.FromString(routerPort.Value, ref mRes);
-                if (mRes.Success)
-                {
-                    allIpAdds.Add(routerPortHelper);
-                }
-                else
-                {
-                    result.AddErrorCode(mRes.ErrorCodes);
-                    // mRes is reused for every parse, so it must be cleared after a failure or
-                    // every later entry would look failed.
-                    mRes.Clear();
-                }
             }
 
             foreach (var vlan in wizardDataHandler.VirtualLanSettings)
@@ -133,17 +127,6 @@
                         }
                     }
                 }
-
-                IPAddressHelper vlanHelper = IPAddressHelper.FromString(vlan.Value, ref mRes);
-                if (mRes.Success)
-                {
-                    allIpAdds.Add(vlanHelper);
-                }
-                else
-                {
-                    result.AddErrorCode(mRes.ErrorCodes);
-                    mRes.Clear();
-                }
             }
 
             // Changed addresses may break protocols bound to the old ones; with no change the
@@ -172,14 +155,13 @@
                     }
                 }
 
-                // Each pair is compared once (j starts after i); break stops at the first overlap
-                // for i, so at most one overlap error is raised per address.
+                // Each pair is compared once (j starts after i) and every overlap is reported, so
+                // that all clashes of an address can be corrected together.
                 for (int j = i + 1; j < allIpAdds.Count; j++)
                 {
                     if (allIpAdds[i].OverlapsWith(allIpAdds[j]))
                     {
                         result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfInstanceOverlappingIPAddresses, allIpAdds[i], allIpAdds[j]));
-                        break;
                     }
                 }
             }
@@ -189,12 +171,12 @@
             {
                 IVrfEnabledInterface v = NetworkConfigurator.FindElement<IVrfEnabledInterface>(vAddress);
                 List<IVirtualRouter> vrfInstances = v.GetVrfInstancesForVlan();
-                // Indexing throws if an inserted VLAN has no entry in VirtualLanSettings; a parse
-                // failure adds its errors and leaves ipHelper null, which skips the comparisons
-                // below.
-                IPAddressHelper ipHelper = IPAddressHelper.FromString(wizardDataHandler.VirtualLanSettings[vAddress], ref mRes);
-                result.AddErrorCodes(mRes);
-                mRes.Clear();
+                // Indexing throws if an inserted VLAN has no entry in VirtualLanSettings. A parse
+                // failure is already reported with the format errors, so vlanResult is not merged
+                // into result; ipHelper is null then, which skips the comparisons below.
+                MethodResult vlanResult = MethodResult.OK;
+                IPAddressHelper ipHelper = IPAddressHelper.FromString(wizardDataHandler.VirtualLanSettings[vAddress], ref vlanResult);
+                List<IPAddressHelper> otherAddresses = new List<IPAddressHelper>();
 
                 foreach (var vrfInstance in vrfInstances)
                 {
@@ -202,26 +184,61 @@
                     // with its own setting.
                     if (!vrfInstance.Address.Equals(wizardDataHandler.CreatedVRFInstance))
                     {
-                        mRes = MethodResult.OK;
-                        IPAddressHelper ipHelperTwo = IPAddressHelper.FromString(vrfInstance.VlanIPAddresses[v], ref mRes);
-                        result.AddErrorCodes(mRes);
-
-                        if (ipHelper != null && ipHelperTwo != null)
+                        MethodResult otherResult = MethodResult.OK;
+                        IPAddressHelper ipHelperTwo = IPAddressHelper.FromString(vrfInstance.VlanIPAddresses[v], ref otherResult);
+                        result.AddErrorCodes(otherResult);
+
+                        if (ipHelperTwo != null)
                         {
-                            // The same VLAN may not carry the same IP in two instances.
-                            if (ipHelperTwo.IP.Equals(ipHelper.IP))
-                            {
-                                result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfDuplicateIPAddressesUsed, v.Address, ipHelper.IP));
-                            }
-
-                            if (ipHelperTwo.SubnetMask.Equals(ipHelper.SubnetMask) && !ipHelperTwo.NetworkAddress.Equals(ipHelper.NetworkAddress))
-                            {
-                                result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalNetworkAddress, v.Address, ipHelper.IP));
-                            }
+                            otherAddresses.Add(ipHelperTwo);
                         }
                     }
                 }
-            }
+
+                // The errors do not name the other instance, so each is raised once per VLAN, no
+                // matter how many instances are in conflict.
+                if (ipHelper != null)
+                {
+                    // The same VLAN may not carry the same IP in two instances.
+                    if (otherAddresses.Any(other => other.IP.Equals(ipHelper.IP)))
+                    {
+                        result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfDuplicateIPAddressesUsed, v.Address, ipHelper.IP));
+                    }
+
+                    if (otherAddresses.Any(other => other.SubnetMask.Equals(ipHelper.SubnetMask) && !other.NetworkAddress.Equals(ipHelper.NetworkAddress)))
+                    {
+                        result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalNetworkAddress, v.Address, ipHelper.IP));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the IP addresses and collects the errors of the malformed ones.
+        /// </summary>
+        /// <param name="addressTexts">The IP addresses as entered in the wizard.</param>
+        /// <param name="result">Receives the errors of every malformed address.</param>
+        /// <returns>The valid addresses with their text, in the order they were given.</returns>
+        private static List<KeyValuePair<string, IPAddressHelper>> ParseAddresses(IEnumerable<string> addressTexts, ref MethodResult result)
+        {
+            List<KeyValuePair<string, IPAddressHelper>> parsed = new List<KeyValuePair<string, IPAddressHelper>>();
+
+            foreach (string addressText in addressTexts)
+            {
+                // Every address gets its own result, so a failure does not affect later entries.
+                MethodResult parseResult = MethodResult.OK;
+                IPAddressHelper address = IPAddressHelper.FromString(addressText, ref parseResult);
+                if (parseResult.Success)
+                {
+                    parsed.Add(new KeyValuePair<string, IPAddressHelper>(addressText, address));
+                }
+                else
+                {
+                    result.AddErrorCodes(parseResult);
+                }
+            }
+
+            return parsed;
         }
     }
 }
